The book detail panel can end up showing the wrong picture. When an entry is opened and its picture is still loading, the player can close the panel or go straight to another entry of the same kind. The first entry's picture then arrives late and is put on the panel anyway, beside the second entry's name and description. The panel should only ever take a picture that belongs to the entry it is showing, and ignore one for an entry already closed or replaced. Opening, closing and the texts should otherwise behave as they do today.

The panel gets a picture in two ways. Open asks _objectSprite.LoadAsset for one and passes the returned sprite straight to UpdateImage, and it also hands over ObjectSpriteCallback, which fetches a sprite with GetSprite and passes that to UpdateImage as well. The second way is the weak one. The callback is told which type and id the sprite belongs to, yet it uses the type only to choose an image and the id only to fetch the sprite. It never asks whether that entry is still the one on the panel.

The information needed for that question is already there. Open stores its arguments in _objectType and _objectId before it fills anything in, so at any moment those two fields describe the latest entry. The present comment in the callback even states that no comparison takes place. So the cause is a missing check, not missing state.

Take an item type T that is neither costume nor skill. The player opens id 12, and its sprite is still on the way. Then id 15 of the same type is opened, so _objectId becomes 15. Now the callback arrives with T, 12 and the normal format. Under the present lines UpdateImage receives T and the sprite of 12, falls through to the item image, and the picture of 12 sits in the window that was filled for 15. If the sprite of 15 arrived earlier, nothing in these lines puts it back.

With the check in place the same callback compares T with T, which matches, and 12 with 15, which does not. It returns before GetSprite is called, and the image keeps whatever the opening of 15 gave it. When the callback for T and 15 comes, both values match and the sprite is applied just as it is now.

The type has to take part in the comparison too. Suppose costume 7 is opened and then skill 7. The ids are equal, so a check on the id alone would let the costume's sprite through. Today that sprite goes to the costume image, which is probably hidden by then, so the damage is small. But once the image is chosen from the entry being shown, an id-only check would send it to the skill image, so both values must agree.

Closing is the other way an entry stops being shown. At present Close only deactivates the game object, so the two fields keep the last entry. A late sprite for it would still be written to an image on a hidden panel. That is mostly harmless, but it makes the fields say something untrue, and the new check reads them as the truth. I therefore have Close forget the entry, putting both fields back to -1, which is the value they already start with.

With that, opening T and 12, closing, and then receiving the callback for T and 12 compares T with -1 and stops there. If the player opens 12 again afterwards, LoadImage makes a fresh request and applies whatever LoadAsset returns, exactly as Open does now. I expect LoadAsset to return the sprite directly when it has already been loaded, but that belongs to ObjectSprite and still has to be checked. Nothing about that request changes here.

I considered cancelling the earlier request instead. That would need some way to cancel on ObjectSprite, and I have no ground to assume it has one. Letting the load finish is also probably useful, since the sprite may be wanted later. Dropping the result at the point of use costs two integer comparisons and leaves the loader alone.

A counter that goes up on every Open and is captured by each callback would also work, but it is stricter than it should be. If the player opens 12, then 15, then 12 again, the callback from the first request carries the right picture for the entry now shown. Comparing type and id accepts it, while a counter would reject it and rely on a second callback. The identity of the entry is what matters here, not which request produced the sprite.

Once only sprites of the shown entry get through, UpdateImage no longer needs a type of its own. Its parameter could only repeat _objectType, and keeping it would leave room for the two to disagree. So it takes just the sprite and picks the image from the stored type. Both callers satisfy that: the request runs right after Open has filled in the entry, and the callback runs only after the match.

The two fields now form one value, so I set them through one small method and clear them through another that uses it. The bare -1 gets a name, OBJECT_NONE, because it now has a meaning at runtime and not only as an initial value. Initialize clears the entry as well, next to the new ObjectSprite it creates, so a freshly initialised panel shows nothing in every sense. I also move the LoadAsset call into LoadImage, close to the callback it registers, so that the request and the rule for accepting its answer can be read together.

I leave the format out of the comparison. The request always uses ImageSize.Format.Normal, so a mismatch could only come from the loader reporting another format than the one asked for. In that case the current code applies the sprite, and a picture of the right entry in another size is still the right picture. The callback keeps passing the reported format to GetSprite.

For callers nothing moves. BookScene calls Initialize with itself and BookView calls Open with a type and an id, and both signatures stay as they are, as does Close. The order inside Open holds too: the entry is stored before the window is filled, the picture is requested after that, and the panel is activated last. The header comment and the comments on the fields and on the callback describe the old behaviour, so they have to be brought in line.

A test should drive the callback order by hand. It should open 12 and then 15 of one type, deliver 12 late and see that the image is untouched, then deliver 15 and see it applied. It should repeat this with equal ids and different types, with a close before delivery, and with 12, 15, 12, where the first request's sprite must be accepted. An ordinary open with a single callback should be pinned down as well, since a check that is too strict would leave the panel without its picture.

@@ -1,11 +1,12 @@
 /*
  * Shows a detail panel for one book entry and picks an item, costume or skill sub-window by object
  * type. Initialize must run before Open, because it creates the ObjectSprite that Open uses for
- * the icon; it also hides the panel. Open fills the chosen window's image, name and description
- * from master data or RewardObject, then requests the sprite. Both the sprite it returns and any
- * sprite that later reaches ObjectSpriteCallback go through UpdateImage, which sends the sprite to
- * the image of the same type. A pop-up window is also available and is created the first time it
- * is read.
+ * the icon; it also hides the panel. Open remembers the entry it shows, fills the chosen window's
+ * image, name and description from master data or RewardObject, then requests the sprite. The
+ * sprite that the request returns is applied at once. A sprite that reaches ObjectSpriteCallback
+ * later is applied only when its type and id are those of the entry still shown; a sprite for an
+ * entry that was closed or replaced in the meantime is dropped. Close forgets the entry. A pop-up
+ * window is also available and is created the first time it is read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,12 +80,19 @@
             }
         }
 
-        // リワードオブジェクト
-        private int _objectType = -1;
-        /// <summary>
-        /// Both stay -1 until Open stores the entry being shown.
-        /// </summary>
-        private int _objectId = -1;
+        // 表示中のオブジェクトがないことを表す値
+        private const int OBJECT_NONE = -1;
+
+        // 表示中のリワードオブジェクト
+        /// <summary>
+        /// Type of the entry being shown, or OBJECT_NONE while no entry is shown.
+        /// </summary>
+        private int _objectType = OBJECT_NONE;
+        /// <summary>
+        /// Id of the entry being shown, or OBJECT_NONE while no entry is shown. It is always set
+        /// together with the type, because entries of different types can share an id.
+        /// </summary>
+        private int _objectId = OBJECT_NONE;
 
         // 初期化
         public void Initialize(MonoBehaviour parent)
@@ -92,6 +100,9 @@
             // リワードオブジェクト管理クラスの初期化
             _objectSprite = ObjectSprite.CreateInstance();
             _objectSprite.Initialize(parent);
+
+            // まだ何も表示していない
+            ClearShownEntry();
 
             this.gameObject.SetActive(false);
         }
@@ -107,8 +118,9 @@
             _costumeWindow.SetActive(false);
             _skillWindow.SetActive(false);
 
-            _objectType = objectType;
-            _objectId = objectId;
+            // The entry is stored before anything is filled in, so from here on a late sprite of
+            // the previous entry no longer matches and is dropped.
+            SetShownEntry(objectType, objectId);
             if (_objectType == RewardObject.OBJECT_TYPE_COSTUME)
             {
                 // コスチュームの場合
@@ -173,7 +185,7 @@
                 _itemTextDescription.text = StringUtility.LineBreakString(RewardObject.getObjectText(_objectType, _objectId), 18);
             }
             // 画像の読み込み
-            UpdateImage(_objectType, _objectSprite.LoadAsset(_objectType, _objectId, ObjectSpriteCallback, ImageSize.Format.Normal));
+            LoadImage();
 
             // The panel is activated last, so it appears only after its contents are set.
             this.gameObject.SetActive(true);
@@ -182,6 +194,10 @@
         // 閉じる
         public void Close()
         {
+            // A sprite that is still loading belongs to no shown entry any more. Opening the same
+            // entry again makes a new request.
+            ClearShownEntry();
+
             this.gameObject.SetActive(false);
         }
 
@@ -193,17 +209,54 @@
         }
 
         /// <summary>
-        /// Sends a sprite to the costume, skill or item image by type; the checks match the
-        /// branches in Open, so the sprite lands in the visible window.
-        /// </summary>
-        private void UpdateImage(int objectType, Sprite sprite)
-        {
-            if (objectType == RewardObject.OBJECT_TYPE_COSTUME)
+        /// Stores the entry being shown. Type and id only identify an entry as a pair, so they
+        /// are never set separately.
+        /// </summary>
+        private void SetShownEntry(int objectType, int objectId)
+        {
+            _objectType = objectType;
+            _objectId = objectId;
+        }
+
+        /// <summary>
+        /// Forgets the entry being shown, so that no late sprite matches it.
+        /// </summary>
+        private void ClearShownEntry()
+        {
+            SetShownEntry(OBJECT_NONE, OBJECT_NONE);
+        }
+
+        /// <summary>
+        /// Tells whether the given type and id are those of the entry being shown.
+        /// </summary>
+        private bool IsShownEntry(int objectType, int objectId)
+        {
+            return _objectType == objectType && _objectId == objectId;
+        }
+
+        /// <summary>
+        /// Requests the sprite of the entry being shown and applies what the request returns. A
+        /// sprite that is reported later arrives through ObjectSpriteCallback.
+        /// </summary>
+        private void LoadImage()
+        {
+            Sprite sprite = _objectSprite.LoadAsset(_objectType, _objectId, ObjectSpriteCallback, ImageSize.Format.Normal);
+            UpdateImage(sprite);
+        }
+
+        /// <summary>
+        /// Sends a sprite of the entry being shown to the costume, skill or item image. The image
+        /// is chosen by the stored type with the same checks as in Open, so the sprite lands in
+        /// the visible window. Callers must pass only sprites that belong to that entry.
+        /// </summary>
+        private void UpdateImage(Sprite sprite)
+        {
+            if (_objectType == RewardObject.OBJECT_TYPE_COSTUME)
             {
                 _costumeDetailImage.UpdateImage(sprite);
             }
             else
-            if (objectType == RewardObject.OBJECT_TYPE_SKILL)
+            if (_objectType == RewardObject.OBJECT_TYPE_SKILL)
             {
                 _skillDetailImage.UpdateImage(sprite);
             }
@@ -216,9 +269,17 @@
 
         private void ObjectSpriteCallback(int objectType, int objectId, ImageSize.Format format)
         {
-            // Runs when ObjectSprite reports a loaded sprite, fetches that sprite by type, id and
-            // format and applies it; it does not compare them with the entry currently shown.
-            UpdateImage(objectType, _objectSprite.GetSprite(objectType, objectId, format));
+            // Runs when ObjectSprite reports a loaded sprite. The panel may have been closed or
+            // switched to another entry since the request, and then the sprite must not replace
+            // the picture of the entry shown now.
+            if (!IsShownEntry(objectType, objectId))
+            {
+                return;
+            }
+
+            // The format is not compared: a sprite of the right entry is applied in whatever
+            // format it was reported.
+            UpdateImage(_objectSprite.GetSprite(objectType, objectId, format));
         }
     }
 }
